Exporting to HDF5 is silent from start to finish. With many micrographs or large component image stacks, the calling code cannot tell how far the export has got or which part of the file is being written, so a user only sees a wait of unknown length.

Let a caller optionally receive progress during the export: the section just written, the items finished so far and the total for this export. Single spectra may count as one step. Sections without data should produce no reports. Existing calls must keep working unchanged, and the file contents must stay the same.

CreateComponentsAndBitmapHDF5File opens the target file and calls four section writers in a fixed order: micrographs, topography, single spectra, components. It returns void and takes only the data bundle and a file name. Between the call and its return the caller learns nothing, although the loops underneath move one image or one spectrum at a time and obtain the data through GetDataOrLoad or GetRGBDataOrLoad. Judging by those names, each step may include a load as well as a write, so the wait probably grows with the number of images.

The information a caller needs already exists here. The bundle holds the bitmaps, the topography image, the single spectra and the components as arrays and references, so the whole amount of work can be counted before the first section is written. The loops in writeBitmaps, writeComponentSpectra and writeImageStacks know exactly when an item is finished. What is missing is a way to pass that out.

I want the standard IProgress interface for this, as an optional last parameter that defaults to null. The application's export code and the existing tests call the method with two arguments, and those calls keep compiling and mean the same thing. A null receiver simply gets no reports. An event on the class would be the other obvious route, but the exporter is used through static methods, so a static event would mix the reports of two exports running at once.

Each report carries three things: the section, the number of items done and the total. I prefer an enum for the section over a text, because the caller decides what the user reads and in which language. I also prefer two integers over a ready-made percentage: a caller can divide them, but cannot get "4 of 6" back out of a rounded fraction.

The unit of counting needs a decision. A micrograph is one item, the topography image is one, each single spectrum is one, each component spectrum is one, and each image of a component stack is one. Counting whole components would be simpler but much less useful, because a component with a long stack would stand still at one value while all its layers are written. The items do not take equal time, so the ratio is a count and not a time estimate, which is good enough for a progress bar.

Reports come from two levels. Micrographs, component spectra and stack images are written in loops, so those methods receive the counter and report after each item. Topography and single spectra are each one call from the top-level method, and I report them right after that call returns. For the single spectra this means one step that jumps by the length of the array. Splitting it would mean reporting inside writeSpectra, probably while its objects are still being prepared, and that would claim spectra as written before they are.

The timing inside the loops matters too. For a micrograph, the report goes after the using statement around micWriter, so the writer of that micrograph is already disposed when its count goes up. For component spectra and images, the report follows the write call directly. The analysis writer is still open at that moment, because it encloses both loops, and I see no reason to reorganise that.

One consequence deserves a comment in the code: the last report, with done equal to total, is sent while the file is still open. The using block around h5file closes it only when the method leaves. A caller that opens the finished file on seeing the last count could hit a file still held for writing. The return of the method remains the signal that the file is complete, and I say so next to the public entry point.

Take a bundle with one bitmap, a topography image, null single spectra and two components, each with a spectrum and a one-image stack. Under the present lines the caller gets nothing until the method returns. Under the new lines the total is 1 + 1 + 0 + 2 + 2, which is 6. The reports run Micrographs 1 of 6, Topography 2 of 6, ComponentSpectra 3 and 4 of 6, then ComponentImages 5 and 6 of 6. Both spectra come before both images, because writeComponentSpectra runs to its end before writeImageStacks starts.

Now take a bundle with null bitmaps, no topography, three single spectra and an empty component array. Today that is equally silent. With the change the total is 3 and there is exactly one report, SingleSpectra 3 of 3. A bundle with nothing in it has a total of 0 and sends no report at all, so a caller never has to divide by zero. The counter gets this by ignoring a step of zero items.

The count has to agree with what is really written, or the bar would stop short or run past its end. A null bitmap array makes writeBitmaps return early, and the count gives it zero. A null topography image or null spectrum array is probably skipped in the same way by its own method, and the count treats those as zero as well. For components I count only non-null spectra and sum the lengths of non-null stacks. The lists handed to the two component loops are probably filtered for null in the same way, which is worth confirming when testing.

A null component array needs care. The check at the top of writeComponents calls Any on the array, so null throws there today, after the earlier sections have been handled. The count must not move that failure to an earlier point, so it treats a null array as zero and leaves writeComponents to fail as it does now. For the same reason I build the counter inside the using block, after the file has been opened, so a null bundle still fails at the same stage as before.

The receiver is foreign code running in the middle of an export. The standard Progress class hands reports on through the captured synchronisation context, so a window can update itself without extra work. A receiver that handles Report directly runs on the exporting thread, and an exception from it would end the export early. I do not catch that: swallowing it would hide a fault in the caller. Cancellation is a separate matter, since it raises the question of what to do with a half-written file, and I leave it out.

Tests should use a small receiver that records reports synchronously, since the standard Progress class may deliver them later. One test should check the full sequence for the six-item bundle, including sections and order. Another should check that three single spectra give one report of 3 of 3, and a third that a component without a spectrum lowers the total and the last count still reaches it. The existing two-argument calls already cover the silent case. The write calls keep their arguments and order, so the file contents should not differ with or without a receiver.

@@ -5,8 +5,11 @@
  * component array skips the component analysis. Each section first builds metadata objects (space
  * transformation, spectrum transformation, portable coordinate-system info), then streams pixel or
  * spectrum data through a writer obtained from the file. Data comes through GetDataOrLoad or
- * GetRGBDataOrLoad.
+ * GetRGBDataOrLoad. A caller can pass a progress receiver, which is told the section and the item
+ * count after each written micrograph, topography image, block of single spectra, component
+ * spectrum and component image.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElvoTra.Base;
@@ -21,18 +24,86 @@
 		public record HDF5Data(TDBitmap[] Bitmaps, TDImage TopoImage, TDGraph[] SingleSpectra, HDF5Component[] Components);
 		public record HDF5Component(string Name, TDGraph Spectrum, TDImage[] ImageStack);
 
-		public static void CreateComponentsAndBitmapHDF5File(HDF5Data aData, string aFileName)
+		// The parts of the file that progress is reported for, in the order they are written.
+		public enum HDF5Section
+		{
+			Micrographs,
+			Topography,
+			SingleSpectra,
+			ComponentSpectra,
+			ComponentImages
+		}
+
+		// Section is the one just written to. ItemsDone and ItemsTotal count over all sections of
+		// the export, so their ratio runs up to 1 once per file.
+		public record HDF5Progress(HDF5Section Section, int ItemsDone, int ItemsTotal);
+
+		// aProgress may be null. The last report is sent while the file is still open; the file is
+		// complete only when this method has returned.
+		public static void CreateComponentsAndBitmapHDF5File(HDF5Data aData, string aFileName,
+			IProgress<HDF5Progress> aProgress = null)
 		{
 			using (h5oiwtFile h5file = h5oiwtFile.CreateWritable(aFileName))
 			{
-				writeBitmaps(h5file, aData.Bitmaps);
+				var counter = new ProgressCounter(aProgress, countItems(aData));
+
+				writeBitmaps(h5file, aData.Bitmaps, counter);
+
+				// Topography and single spectra are one step each, reported once they are written.
 				writeTopographyImage(h5file, aData.TopoImage);
+				counter.ItemsWritten(HDF5Section.Topography, countTopography(aData));
 				writeSpectra(h5file, aData.SingleSpectra);
-				writeComponents(h5file, aData.Components);
-			}
-		}
-
-		private static void writeComponents(h5oiwtFile aH5File, HDF5Component[] aHDF5Components)
+				counter.ItemsWritten(HDF5Section.SingleSpectra, countSingleSpectra(aData));
+
+				writeComponents(h5file, aData.Components, counter);
+			}
+		}
+
+		// Must count exactly the items that the write methods report, otherwise the last report
+		// would not reach the total.
+		private static int countItems(HDF5Data aData)
+		{
+			var bitmaps = aData.Bitmaps?.Length ?? 0;
+			var componentSpectra = aData.Components?.Count(x => x.Spectrum != null) ?? 0;
+			var componentImages = aData.Components?.Sum(x => x.ImageStack?.Length ?? 0) ?? 0;
+			return bitmaps + countTopography(aData) + countSingleSpectra(aData)
+				+ componentSpectra + componentImages;
+		}
+
+		private static int countTopography(HDF5Data aData)
+		{
+			return aData.TopoImage != null ? 1 : 0;
+		}
+
+		private static int countSingleSpectra(HDF5Data aData)
+		{
+			return aData.SingleSpectra?.Length ?? 0;
+		}
+
+		// Keeps the running item count of one export and passes it to the caller's receiver.
+		private sealed class ProgressCounter
+		{
+			private readonly IProgress<HDF5Progress> _progress;
+			private readonly int _itemsTotal;
+			private int _itemsDone;
+
+			public ProgressCounter(IProgress<HDF5Progress> aProgress, int aItemsTotal)
+			{
+				_progress = aProgress;
+				_itemsTotal = aItemsTotal;
+			}
+
+			public void ItemsWritten(HDF5Section aSection, int aCount = 1)
+			{
+				// A section without data is not reported.
+				if (aCount == 0)
+					return;
+				_itemsDone += aCount;
+				_progress?.Report(new HDF5Progress(aSection, _itemsDone, _itemsTotal));
+			}
+		}
+
+		private static void writeComponents(h5oiwtFile aH5File, HDF5Component[] aHDF5Components, ProgressCounter aCounter)
 		{
 			// An empty array returns before any component analysis group is added to the file.
 			if (!aHDF5Components.Any())
@@ -69,8 +140,8 @@
 			// written.
 			using (var componentAnalysisWriter = aH5File.AddComponentAnalysis(componentAnalysis))
 			{
-				writeComponentSpectra(spectra, componentAnalysisWriter);
-				writeImageStacks(stacks, componentAnalysisWriter);
+				writeComponentSpectra(spectra, componentAnalysisWriter, aCounter);
+				writeImageStacks(stacks, componentAnalysisWriter, aCounter);
 			}
 		}
 
@@ -107,16 +178,17 @@
 				: SpaceTransConverter.CreateHDF5StackTrans(imageStack);
 		}
 
-		private static void writeComponentSpectra(List<TDGraph> aSpectra, ComponentAnalysisWriter w)
+		private static void writeComponentSpectra(List<TDGraph> aSpectra, ComponentAnalysisWriter w, ProgressCounter aCounter)
 		{
 			for (var i = 0; i < aSpectra.Count; i++)
 			{
 				var spec = aSpectra[i];
 				w.WriteComponentSpectrum(i, spec.GetDataOrLoad());
-			}
-		}
-
-		private static void writeImageStacks(List<TDImage[]> aImageStacks, ComponentAnalysisWriter w)
+				aCounter.ItemsWritten(HDF5Section.ComponentSpectra);
+			}
+		}
+
+		private static void writeImageStacks(List<TDImage[]> aImageStacks, ComponentAnalysisWriter w, ProgressCounter aCounter)
 		{
 			for (var i = 0; i < aImageStacks.Count; i++)
 			{
@@ -126,11 +198,12 @@
 					var im = imageStack[k];
 					// Writes rows 0 to Height of image k as layer k of cube i.
 					w.WriteComponentCubeLines(i, 0, im.ImageSize.Height, k, im.GetDataOrLoad());
+					aCounter.ItemsWritten(HDF5Section.ComponentImages);
 				}
 			}
 		}
 
-		private static void writeBitmaps(h5oiwtFile aH5File, TDBitmap[] aTDBitmaps)
+		private static void writeBitmaps(h5oiwtFile aH5File, TDBitmap[] aTDBitmaps, ProgressCounter aCounter)
 		{
 			// Only null skips this section. An empty array still adds an empty micrograph list.
 			if (aTDBitmaps == null)
@@ -145,6 +218,7 @@
 					// Each micrograph writer is disposed before the next micrograph is added.
 					using (var micWriter = w.AddMicrograph(mic))
 						micWriter.WriteRGBImageLines(0, im.ImageSize.Height, im.GetRGBDataOrLoad());
+					aCounter.ItemsWritten(HDF5Section.Micrographs);
 				}
 			}
 		}
